When the player leaves a boss space, every drop above them is pulled in at the same moment, so items and coins collapse into one clump and vanish almost together. A boss reward should read as a stream: the drops still showing should fly to the player one after another in child order, while those waiting their turn keep pace with the player. The spacing should be adjustable in the inspector, with zero giving today's simultaneous pull. However many drops there are, the collection must still fit in the existing two seconds, and a single drop should behave as it does now.

The collection runs in ItemFollowRoleIE. It waits 0.8 s, then brings the whole container toward a point beside the player. Once the container is within 3 units of that point, isMoveParent goes false and the work passes to the children. From then on, each fixed step visits every child, hides it if it is closer than 0.4 to the target, and otherwise lerps it by 12f * Time.fixedDeltaTime.

The clump comes from that last stage. Every child gets the same factor from the same step onward, so the only thing separating two arrivals is how far apart the drops started. The pull is also geometric: with a fixed step of 0.02 the factor is 0.24, so 76% of the gap survives each step. Even a drop that starts twice as far out arrives only two or three steps later, which the eye cannot separate.

Take two drops, both 2.8 units from a target that stands still. After seven lerps the gap is about 0.41, after eight about 0.31, so both are hidden on the ninth step of the stage, together. With a spacing of 0.08 s the first drop still goes on the ninth step, but the second only starts moving about four steps later and is hidden about four steps later too. Two arrivals become visible where there was one.

The simplest idea is to give each child a different lerp factor, slower for later ones. I don't like it: the gap between arrivals would then depend on distance as well as factor, and slow drops would trail behind a running player. A start time per drop keeps the present motion exactly as it is and changes only when it begins, and the spacing can be tuned as one number in seconds.

The order has to be fixed once, when the container arrives. If I counted active children on every step, hiding the first drop would shift everyone else's position and the spacing would collapse. Using the raw child index is no better, because leftover hidden children would open empty slots in the stream. So I collect the children that are showing into a list at the moment of the switch and use the position in that list as the turn. The cost is that a child shown after that moment does not join the stream. I accept that, since a second drop during collection is probably rare.

The time limit needs care. followTime is 2f and covers the container's approach as well, so a fixed spacing cannot be trusted with a large reward. Suppose 21 drops are showing and 1.8 s remain when the container arrives. At 0.08 s apart the last one would start after 1.6 s, leaving it 0.2 s, or ten steps, to cover its distance. If the container took longer to arrive, some drops would never get a turn.

I therefore cap the spacing so that the last drop starts no later than halfway through the time that remains. For those 21 drops this gives 1.8 * 0.5 / 20, which is 0.045 s, and the last starts at 0.9 s with as much again to fly in. With only four drops and the same time left, the cap would be 0.3 s, so the configured 0.08 s applies. Measuring against the time left, not against the full two seconds, also covers a late container, and extending followTime would delay the end of the collection for everybody.

Waiting drops raise a question that does not exist today, because nothing waits today. If they simply hung in the air, a moving player would leave them behind and each would have to chase from far away. I keep the previous target position and shift every waiting drop by the target's movement since the last step. The target is the player's position plus a constant offset, so the drops hold their formation relative to the player until their turn. The first step after the switch has zero movement, since the previous position is set in that same step.

A waiting drop also skips the 0.4 check. If one happens to rest on the target already, it stays showing until its turn and disappears then, which keeps the order honest. Hiding it early would be harmless but would put a hole in the stream. Once a drop has its turn, the check and the lerp are what they are now, written as an either-or because a drop that has just been hidden needs no lerp.

The small cases fall out of the same helper. Fewer than two drops give a spacing of zero, which also keeps the division away from a zero divisor, so a lone drop starts at once as it does now. A configured spacing of zero makes every turn begin immediately, which is the present simultaneous pull. If the container arrives right at the end of the budget, the remaining time can come out at or slightly below zero, and clamping the cap at zero lets every drop start straight away.

I measure the stage from curTime instead of keeping a second clock. The summary describes the two seconds as unpaused fixed steps, so a turn based on the same counter is held during a pause along with everything else. The spacing becomes a serialized private field with a default of 0.08, so existing scene objects pick it up without setup and designers can tune it. DropItemMgr only fills the list through Init, and nothing about that call changes.

A test should pin the order and the budget. With a still player and several drops at equal distance, they should be hidden in child order, on different steps, with a hidden leftover child in the middle causing no extra gap. With a large count, every drop should have started by half of the remaining time. With the player moving, a waiting drop's offset from the player should stay constant until its turn. Setting the spacing to zero should hide equally distant drops on the same step. The header comment and the coroutine summary also need to describe the new order.

@@ -2,9 +2,9 @@
  * Shows a boss's loot as child sprites of one container. Init lays out item and coin children and
  * pops them out with tweens that all carry the id "BossDropItemSequence", so pause and exit can
  * address them as one group. When BossSpace raises its exit action, the container jumps above the
- * player and a coroutine pulls first the whole container, then each child, onto the player, hiding
- * them on arrival. Pause events are followed only while the object is enabled, and the coroutine
- * waits them out.
+ * player and a coroutine pulls first the whole container, then the visible children one after
+ * another, onto the player, hiding them on arrival. Pause events are followed only while the
+ * object is enabled, and the coroutine waits them out.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +38,15 @@
         /// 最大扩散X距离
         /// </summary>
         private float right = 1.4f;
+        /// <summary>
+        /// 依次拾取时相邻掉落物的间隔（秒），0 表示同时拾取
+        /// </summary>
+        [SerializeField]
+        private float pullInterval = 0.08f;
+        /// <summary>
+        /// 最后一个掉落物最晚在剩余跟随时间的这个比例处开始移动
+        /// </summary>
+        private float pullSpread = 0.5f;
 
         void OnEnable()
         {
@@ -180,10 +189,42 @@
         }
 
         /// <summary>
+        /// Lists the children that are showing, in child order.
+        /// </summary>
+        List<Transform> GetVisibleDrops()
+        {
+            List<Transform> drops = new List<Transform>();
+            for (int i = 0; i < this.transform.childCount; i++)
+            {
+                Transform child = this.transform.GetChild(i);
+                if (child.gameObject.activeInHierarchy)
+                {
+                    drops.Add(child);
+                }
+            }
+            return drops;
+        }
+
+        /// <summary>
+        /// Seconds between the starts of two neighbouring drops: pullInterval, or less when there
+        /// are so many drops that the last would start after pullSpread of the time left.
+        /// </summary>
+        float GetPullStep(int dropCount, float timeLeft)
+        {
+            if (dropCount < 2)
+            {
+                return 0f;
+            }
+            float longestStep = Mathf.Max(0f, timeLeft * pullSpread / (dropCount - 1));
+            return Mathf.Min(pullInterval, longestStep);
+        }
+
+        /// <summary>
         /// For 2 s of unpaused fixed steps: the container is lerped per axis toward a point beside
-        /// the player until it is within 3 units; after that each child is lerped on its own and
-        /// hidden once within 0.4. At a fixed step of 0.02 the X factor is 8 × 0.02 = 0.16 of the
-        /// remaining gap per step.
+        /// the player until it is within 3 units; after that the visible children take turns: each
+        /// moves along with the player until its turn, then is lerped on its own and hidden once
+        /// within 0.4. At a fixed step of 0.02 the X factor is 8 × 0.02 = 0.16 of the remaining gap
+        /// per step.
         /// </summary>
         IEnumerator ItemFollowRoleIE()
         {
@@ -191,6 +232,10 @@
             float followTime = 2f;
             float curTime = 0f;
             bool isMoveParent = true;
+            List<Transform> pullList = null;
+            float pullStep = 0f;
+            float pullStart = 0f;
+            Vector3 lastTargetPos = Vector3.zero;
             Vector3 followSpeed = new Vector3(8f, 3f, 16f);
             while (curTime < followTime)
             {
@@ -199,6 +244,12 @@
                 if (isMoveParent && Vector3.Distance(this.transform.position, targetPos) < 3)
                 {
                     isMoveParent = false;
+                    // The order is fixed here, so hiding a drop does not shift the turns of the
+                    // others.
+                    pullList = GetVisibleDrops();
+                    pullStep = GetPullStep(pullList.Count, followTime - curTime);
+                    pullStart = curTime;
+                    lastTargetPos = targetPos;
                 }
                 if (isMoveParent)
                 {
@@ -210,15 +261,27 @@
                 }
                 else
                 {
-                    for (int i = 0; i < this.transform.childCount; i++)
+                    Vector3 targetMove = targetPos - lastTargetPos;
+                    lastTargetPos = targetPos;
+                    for (int i = 0; i < pullList.Count; i++)
                     {
-                        if (Vector3.Distance(this.transform.GetChild(i).position, targetPos) < 0.4f)
+                        Transform drop = pullList[i];
+                        if (!drop.gameObject.activeInHierarchy)
                         {
-                            this.transform.GetChild(i).gameObject.SetActive(false);
+                            continue;
                         }
-                        if (this.transform.GetChild(i).gameObject.activeInHierarchy)
+                        if (curTime - pullStart < pullStep * i)
                         {
-                            this.transform.GetChild(i).position = Vector3.Lerp(this.transform.GetChild(i).position, targetPos, 12f * Time.fixedDeltaTime);
+                            // Not its turn yet: keep its place relative to the player.
+                            drop.position += targetMove;
+                        }
+                        else if (Vector3.Distance(drop.position, targetPos) < 0.4f)
+                        {
+                            drop.gameObject.SetActive(false);
+                        }
+                        else
+                        {
+                            drop.position = Vector3.Lerp(drop.position, targetPos, 12f * Time.fixedDeltaTime);
                         }
                     }
                 }
